When a Yankee is filled from a character record, the speed, attack, HP and luck bonuses are always folded into the totals. Code that needs a character on its base values, or with only some of its bonuses, cannot ask for that, and a filled Yankee gives no hint of what its totals contain.

Let the caller choose, stat by stat, which bonuses count when the data is filled, and let the filled Yankee report that choice. Starting HP must still match the resulting maximum. Callers that make no choice must get the totals they get today.

SetParameter builds four stats by adding a base point value to a bonus point value from the character record: speed, atatck, maxHp and luck. Each sum is written straight into a single field and there is no condition on any of them. The only input is the record itself, so a caller has no say in whether a bonus counts.

The sum also loses information. Once speed holds 320, nothing in that assignment records whether it came from 300 plus 20 or from a plain 320. Code that still has the character record can work it out, but code that is handed only the Yankee cannot. If I allow a bonus to be left out, this matters more, because two objects for the same character can then carry different totals for a legitimate reason. The object should therefore say which bonuses went into it.

One workaround would be for a caller to subtract the bonus after filling. That is fragile for HP: currentHp is set from maxHp right after the maximum is computed, so a caller who corrects maxHp afterwards must remember to correct currentHp as well. Another would be to zero the bonus fields on the record before passing it in, but that alters data the caller may use elsewhere. Making the choice where the sums are computed avoids both problems, and currentHp follows without any change to its own line.

For the shape of the choice I considered a single bool that turns all bonuses on or off. It would be shorter, but the four sums are independent of one another, and a bool could not express something like keeping the luck bonus while dropping the three others. Four separate bools would express it, but would read badly at a call site. A small flags enum nested in Yankee, BonusStats, covers none, all and every mixture in one argument, and the call names the stats it means. Nesting it also keeps a fairly general name out of the global scope.

The new argument is optional and defaults to BonusStats.All. Both DataConverter and ScreenGachaEffect call SetParameter with just a character, and those calls keep compiling and keep getting base plus bonus for every stat. I prefer the default value to a second overload because there is then one method body and one place where the sums are made. The one thing a caller could notice is that the method's signature now has two parameters, which only matters to code that looks it up by reflection or binds it as a one-argument delegate. That is probably not done anywhere, but a quick search is worth making.

The choice is kept in CountedBonuses, readable from outside and settable only inside the class. I assign it just before the stats, after the parameter entry has been looked up, so a failed lookup does not leave the property describing totals that were never computed. On a Yankee that has not been filled yet it is None, which is accurate, since no bonus has been added. Filling the same object again overwrites it together with the stats, so the two stay in step.

Each sum then asks CountsBonus whether its own flag is set, and adds either the bonus or zero. Take a record with a speed of 300 and a speed bonus of 20, and a hit point value of 1000 with a bonus of 150. Today that always gives a speed of 320, a maxHp of 1150 and a currentHp of 1150. With the default argument it still does. With BonusStats.None it gives 300, 1000 and 1000. With BonusStats.Speed alone it gives 320, 1000 and 1000.

The edge cases are mild. A bonus of zero gives the same total whichever way the flag is set. A negative bonus, if the data ever holds one, is added when its flag is set, exactly as now, and ignored otherwise. A value cast from an integer with bits outside the four defined ones does not match any stat, so the stray bits have no effect on the totals, though CountedBonuses reports them back unchanged.

Some comments need care. The header says that each stat is the base value plus a bonus, which is no longer the whole story, so it should mention that a bonus can be left out. The comment above the speed sum gives the 300 and 20 example, and I extend it with the result when the bonus is dropped, noting that current HP follows the same choice.

A test should fill a Yankee from a record with four distinct non-zero bonuses. It should pin down that the one-argument call gives all four full sums and reports All, that None gives the four base values, and that each single flag changes only its own stat. It should also check that currentHp equals maxHp in every one of those cases, and that filling the same object a second time with a different choice leaves nothing behind from the first.

@@ -1,6 +1,7 @@
 /*
  * Fills a player character's data from a character record and from the static parameter entry for
- * its id. Each stat is the base value plus a bonus. Model and skill fields are copied from the
+ * its id. Each stat is the base value plus a bonus, and the caller may leave out the bonus of any
+ * stat; CountedBonuses tells which ones went in. Model and skill fields are copied from the
  * parameter entry. A tutorial check may override the special turn, and setAnim runs last to build
  * the animation tables.
  */
@@ -17,7 +18,24 @@
 		
 	}
 	
-	public void SetParameter (Character chara)
+	// The stats that have a bonus on top of their base value. Combine them with | to pick several.
+	[System.Flags]
+	public enum BonusStats
+	{
+		None = 0,
+		Speed = 1,
+		Attack = 2,
+		HitPoint = 4,
+		Luck = 8,
+		All = Speed | Attack | HitPoint | Luck
+	}
+	
+	// The bonuses that are part of the current stats, as chosen in the last SetParameter call. It
+	// is None until the data is filled for the first time.
+	public BonusStats CountedBonuses { get; private set; }
+	
+	// A stat that is not named in bonuses gets its base value only. By default every bonus counts.
+	public void SetParameter (Character chara, BonusStats bonuses = BonusStats.All)
 	{
 		CharacterParam param = Static.CharacterParamList.List [(CharaId)chara.CharaId];
 		
@@ -29,13 +47,20 @@
 		
 		this.level = chara.Level;
 		
-		// Each stat is base plus bonus, so a speed of 300 with a bonus of 20 gives 320. Current HP
-		// below starts equal to the computed maximum.
-		this.speed = chara.SpeedPoint + chara.SpeedBonusPoint;
+		// Must be set before the stats, because CountsBonus reads it.
+		this.CountedBonuses = bonuses;
 		
-		this.atatck = chara.AttackPoint + chara.AttackBonusPoint;
+		// Each stat is base plus bonus, so a speed of 300 with a bonus of 20 gives 320, or 300 when
+		// the speed bonus is left out. Current HP below starts equal to the computed maximum, so it
+		// follows the same choice.
+		this.speed = chara.SpeedPoint
+			+ (this.CountsBonus (BonusStats.Speed) ? chara.SpeedBonusPoint : 0);
 		
-		this.maxHp = chara.HitPoint + chara.HitPointBonusPoint;
+		this.atatck = chara.AttackPoint
+			+ (this.CountsBonus (BonusStats.Attack) ? chara.AttackBonusPoint : 0);
+		
+		this.maxHp = chara.HitPoint
+			+ (this.CountsBonus (BonusStats.HitPoint) ? chara.HitPointBonusPoint : 0);
 		
 		this.currentHp = this.maxHp;
 		
@@ -63,7 +88,8 @@
 		
 		this.headScale = 1.645f;
 		
-		this.luck = chara.LuckPoint + chara.LuckBonusPoint;
+		this.luck = chara.LuckPoint
+			+ (this.CountsBonus (BonusStats.Luck) ? chara.LuckBonusPoint : 0);
 		
 		this.turn = 0;
 		
@@ -125,4 +151,10 @@
 		// Must stay last, because setAnim reads bodyType and the three motion fields set above.
 		this.setAnim();
 	}
+	
+	// Tells whether the bonus of the given single stat is part of the chosen bonuses.
+	private bool CountsBonus (BonusStats stat)
+	{
+		return (this.CountedBonuses & stat) != BonusStats.None;
+	}
 }
